Registering an application menu command always fails today: the ribbon service throws a "not implemented" exception, although the operation is part of its public surface. Make it work. Commands registered this way should appear in the ribbon's application menu, with commands of the same group kept together and different groups visibly divided. A command without a target place must be accepted. If something other than an ordinary menu already occupies the application button, refuse with a clear error and do not replace it. Changing a command's icons and name by key must also reach its menu entry, including when the same key is used on the ribbon.

RegisterApplicationMenuCommand is a public operation of the service, but its whole body is a throw of NotImplementedException with the text "Application menu support is not implemented". Whoever calls it gets that exception whatever the command holds. RegisterRibbonCommand next to it takes the same kind of command and turns it into a working button, so the gap is in placing the command, not in describing it. The command already carries a title, two glyphs, something to execute and a key.

The first question is where the menu lives. The service holds a RibbonView and reaches the ribbon through its DefaultPageCategory. The DevExpress category object knows the RibbonControl it belongs to, and that control has an ApplicationMenu property. Going through the category means I need nothing new from RibbonView, whose other members I would have to check before relying on them. If the category has no ribbon, there is nowhere to put a menu, and I prefer an InvalidOperationException that says so over a null reference failure a line later.

The menu property can hold more than a plain menu: DevExpress also lets a backstage view sit there. So there are three cases. An existing ApplicationMenu is reused, an empty slot gets a new one, and anything else is refused with an InvalidOperationException. Overwriting a backstage view because one command was registered would throw away a part of the shell that somebody set up on purpose, and silently dropping the command would hide the mistake.

Next is the button itself. RegisterRibbonCommand builds a BarButtonItemKeyable inline, and the menu needs the same content, glyphs, command and key. Copying the initializer would let the two drift apart, so I move the common part into CreateButton. RibbonStyle stays with RegisterRibbonCommand, because it chooses how large a button is drawn inside a ribbon group and says nothing useful about a menu entry. The mapping of Subtle to SmallWithText and the cast for the other styles stay as they are.

The target place was designed for pages and groups. A menu has no pages, so the page key has no meaning there, but the group key still does: it tells which commands belong together. I use it to keep entries of one group adjacent and put a BarItemSeparator between groups. Appending everything in call order would be shorter, but the group key would then be ignored and related entries would be scattered whenever registrations interleave.

A menu command may well have no target place at all, since half of that object is about a page. I therefore read the group key with a null-conditional access and fall back to an empty string. Commands without a target place and commands with a null or empty group key all end up in one unnamed group, which behaves like any other group.

Take three registrations in this order: Open in group File, Exit in group Session, Save in group File. Under the present lines the first call throws and the menu never comes into being. Under the new lines, with an initially empty slot, Open is added alone. Exit finds no entry of its group in a non-empty menu, so a separator goes in before it. Save finds Open as the last entry of File and is inserted at index 1. The menu then reads Open, Save, separator, Exit.

If the menu already has entries that the service did not create, they are not of the private button type and so match no group. The first command registered here then gets a separator in front of it, because the item count is above zero. That seems the right look: the predefined entries keep their place and the registered ones follow as a block of their own.

Registration alone would leave the feature half done. ChangeCommandIconsAndName finds its button through FindTargetButtonByCommandKey, which walks the pages and groups of the category. A menu button is in none of them, so a change aimed at it would be treated as an unknown key and ignored without a word. That would be a confusing trap: the entry is there, its key is right, and nothing happens.

A key may also sit in both places, for example a Save command offered on a page and in the menu. I considered joining both sets of buttons into one sequence before the search, but the search ends in SingleOrDefault, which throws when two buttons match. Sharing a key between the ribbon and the menu is a sensible thing to do and should not be an error. So I search each place on its own and update whichever buttons are found, while a duplicate within one place still throws as it does now.

With key "Save" on one ribbon button only, a change with the new name "Save all" sets that button's glyphs and content under both the present and the new lines, because the menu lookup yields null and is skipped. With "Save" in both places, the new lines give both entries the new glyphs and the text "Save all". Both lookups run before either button is touched, so a duplicate key in the menu cannot leave the ribbon half updated.

The key search is the same for both places, so it becomes FindSingleByKey and both lookups call it. It takes a plain non-generic sequence, since the existing OfType call already picks out the keyed buttons, and the item type of the collections does not need to be spelled out. The menu lookup never creates a menu: changing an unknown key must not make an empty menu appear.

UnregisterRibbonCommandGroup takes a page name and a group name, and it keeps working on pages only. Menu groups have no page, and inventing a special page name for them would put a hidden convention into an existing signature. I state in its comment that menu commands are left alone even when they share the group key, so that nobody expects the removal to reach them. The description at the top and the summary of the private button class also need to mention the menu.

A test should pin down the interleaved order above, the acceptance of a command whose target place is null, and the creation of just one menu across several registrations. It should also check that an occupied slot of another kind raises InvalidOperationException and keeps its content. For changes by key it should cover a menu-only key, a key in both places, an unknown key, and an empty name that keeps the caption. These tests probably need a thread suited to WPF controls.

@@ -2,9 +2,10 @@
  * Adds command buttons to the default page category of a ribbon view, creating the named page and
  * group on first use. Callers can later swap a button's icons and caption by key, or remove a
  * whole group. Registration finds or creates the page by the target place's page key, then the
- * group inside it by group key, then appends a keyed button. Later lookups search every page and
- * group of that same category. The key sits on a private button subclass, so only buttons added
- * here can be found again.
+ * group inside it by group key, then appends a keyed button. Application menu commands go to the
+ * ribbon's application menu instead, where separators divide the groups. Later lookups search
+ * every page and group of that same category, and the application menu. The key sits on a private
+ * button subclass, so only buttons added here can be found again.
  */
 namespace SafePmt.Application.Views.Ribbon
 {
@@ -25,7 +26,13 @@
 
         public void RegisterApplicationMenuCommand(Core.ShellInterfaces.IRibbonCommand command)
         {
-            throw new System.NotImplementedException("Application menu support is not implemented");
+            var menu = EnsureApplicationMenu(_ribbonView.DefaultPageCategory);
+
+            var barButtonItem = CreateButton(command);
+            // The menu has no pages, so only the group key of the target place counts here.
+            // Commands without a place or group key share one unnamed group.
+            barButtonItem.MenuGroupKey = command.TargetPlace?.GroupKey ?? string.Empty;
+            AddToMenuGroup(menu, barButtonItem);
         }
 
         public void RegisterRibbonCommand(IRibbonCommand command)
@@ -35,25 +42,42 @@
             var entry = EnsurePage(_ribbonView.DefaultPageCategory, command.TargetPlace);
             var group = EnsureGroup(entry, command.TargetPlace);
 
-            var barButtonItem = new BarButtonItemKeyable
+            var barButtonItem = CreateButton(command);
+            // The flags share their values with RibbonItemStyles; Subtle, which that lacks, is
+            // shown small with its text.
+            barButtonItem.RibbonStyle = command.CommandStyle == RibbonCommandStyle.Subtle ? RibbonItemStyles.SmallWithText : (RibbonItemStyles)command.CommandStyle;
+            group.Items.Add(barButtonItem);
+        }
+
+        private static BarButtonItemKeyable CreateButton(IRibbonCommand command)
+        {
+            return new BarButtonItemKeyable
             {
                 Content = command.Title.L(),
                 Glyph = command.Glyph,
                 LargeGlyph = command.LargeGlyph,
                 Command = command.Command,
-                // The flags share their values with RibbonItemStyles; Subtle, which that lacks, is
-                // shown small with its text.
-                RibbonStyle = command.CommandStyle == RibbonCommandStyle.Subtle ? RibbonItemStyles.SmallWithText : (RibbonItemStyles)command.CommandStyle,
-                Key = command.Key 
+                Key = command.Key
             };
-            group.Items.Add(barButtonItem);
         }
 
         public void ChangeCommandIconsAndName(string ribbonCommandKey, System.Windows.Media.ImageSource glyph,
             System.Windows.Media.ImageSource largeGlyph, string newName = null)
         {
-            var targetButton = FindTargetButtonByCommandKey(_ribbonView.DefaultPageCategory, ribbonCommandKey);
-            // An unknown key is ignored silently, leaving the ribbon unchanged.
+            // The same key may be used once on the ribbon and once in the application menu. Both
+            // lookups run before any update, so a duplicate key throws with nothing changed.
+            var category = _ribbonView.DefaultPageCategory;
+            var ribbonButton = FindTargetButtonByCommandKey(category, ribbonCommandKey);
+            var menuButton = FindMenuButtonByCommandKey(category, ribbonCommandKey);
+
+            UpdateButton(ribbonButton, glyph, largeGlyph, newName);
+            UpdateButton(menuButton, glyph, largeGlyph, newName);
+        }
+
+        private static void UpdateButton(BarButtonItemKeyable targetButton, System.Windows.Media.ImageSource glyph,
+            System.Windows.Media.ImageSource largeGlyph, string newName)
+        {
+            // A key unknown in one of the places is ignored silently, leaving that place unchanged.
             if (targetButton == null)
             {
                 return;
@@ -84,13 +108,52 @@
                 return null;
             }
 
+            return FindSingleByKey(buttons, ribbonCommandKey);
+        }
+
+        private static BarButtonItemKeyable FindMenuButtonByCommandKey(RibbonPageCategoryBase category,
+            string ribbonCommandKey)
+        {
+            // A lookup never creates the menu; without one there is nothing to find.
+            var menu = category.Ribbon?.ApplicationMenu as ApplicationMenu;
+            return menu == null ? null : FindSingleByKey(menu.Items, ribbonCommandKey);
+        }
+
+        private static BarButtonItemKeyable FindSingleByKey(System.Collections.IEnumerable buttons,
+            string ribbonCommandKey)
+        {
             // Buttons with an empty or null key are filtered out, so asking for "" returns null;
-            // two buttons sharing a non-empty key make SingleOrDefault throw.
+            // two of the given buttons sharing a non-empty key make SingleOrDefault throw.
             var targetButton =
                 buttons.OfType<BarButtonItemKeyable>()
                     .Where(d => !string.IsNullOrEmpty(d.Key))
                     .SingleOrDefault(s => s.Key == ribbonCommandKey);
             return targetButton;
+        }
+
+        private static ApplicationMenu EnsureApplicationMenu(RibbonPageCategoryBase category)
+        {
+            var ribbon = category.Ribbon;
+            if (ribbon == null)
+            {
+                throw new System.InvalidOperationException("The default page category does not belong to a ribbon");
+            }
+
+            var menu = ribbon.ApplicationMenu as ApplicationMenu;
+            if (menu != null)
+            {
+                return menu;
+            }
+
+            // Other content, such as a backstage view, was put there on purpose and is not replaced.
+            if (ribbon.ApplicationMenu != null)
+            {
+                throw new System.InvalidOperationException("The application button already shows something other than a menu");
+            }
+
+            menu = new ApplicationMenu();
+            ribbon.ApplicationMenu = menu;
+            return menu;
         }
 
         private static RibbonPage EnsurePage(RibbonPageCategoryBase category, IRibbonCommandTargetPlace metadata)
@@ -114,6 +177,26 @@
             return entry;
         }
 
+        private static void AddToMenuGroup(ApplicationMenu menu, BarButtonItemKeyable button)
+        {
+            var items = menu.Items;
+            var lastOfGroup = items.OfType<BarButtonItemKeyable>()
+                .LastOrDefault(x => x.MenuGroupKey == button.MenuGroupKey);
+            if (lastOfGroup != null)
+            {
+                items.Insert(items.IndexOf(lastOfGroup) + 1, button);
+                return;
+            }
+
+            // A new group goes to the end, divided from whatever the menu already holds.
+            if (items.Count > 0)
+            {
+                items.Add(new BarItemSeparator());
+            }
+
+            items.Add(button);
+        }
+
         private static RibbonPageGroup EnsureGroup(RibbonPage page, IRibbonCommandTargetPlace metadata)
         {
             var groups = page.Groups;
@@ -135,7 +218,8 @@
         public bool UnregisterRibbonCommandGroup(string pageName, string groupName)
         {
             // Returns false when the page or group is absent; the page stays even if this empties
-            // it, and duplicate page or group names make SingleOrDefault throw.
+            // it, and duplicate page or group names make SingleOrDefault throw. Application menu
+            // commands are left alone, even when they share the group key.
             var page = _ribbonView.DefaultPageCategory.Pages.SingleOrDefault(x => x.Name == pageName);
             if (page == null)
             {
@@ -152,11 +236,15 @@
         }
 
         /// <summary>
-        /// Adds the lookup key used by the icon and caption update.
+        /// Adds the lookup key used by the icon and caption update, and the group key that keeps
+        /// application menu commands together.
         /// </summary>
         private class BarButtonItemKeyable : BarButtonItem
         {
             public string Key { get; set; }
+
+            // Set only on buttons in the application menu.
+            public string MenuGroupKey { get; set; }
         }
     }
 }
